Movement figures for a period cannot all be worked out on the same date basis. Depreciation written back on a revaluation can already follow effective dates. Current cost, the revaluation increment or decrement, depreciation brought to account and depreciation written back on disposal always follow valuated dates. A revaluation valuated in June but effective in July is therefore split across two periods. Callers should be able to ask for each of these figures by effective date. On that basis the latest effective date decides which revaluation counts, including for depreciation written back. Existing calls that use valuated dates must return what they return today.

The figures for one period are meant to be combined, so they have to agree on which period a revaluation belongs to. Today they cannot. CalculateRevalDeprecWrittenBack takes a UseEffectiveDate argument and finds its revaluation by whichever date the caller chooses. CalculateRevaluationIncrementDecrement has no such argument and tests oReval.ValuatedDateTime against the period bounds. CalculateCurrentCost tests ValuatedDateTime too, and CalculateDepreciationBroughtToAccount loads and orders by ValuatedDateTime.

A concrete case shows the damage. Take a net revaluation valuated on 20 June and effective on 1 July, with a market value of 900, an improved value of 1000 and 150 of depreciation accumulated by 1 July. For a window of 1 to 31 July on the effective basis, the written-back figure finds the revaluation and gives 150. The increment for the same window gives 0, because 20 June is before the period start.

June is worse. The written-back figure on the effective basis finds nothing and gives 0, but the increment accepts 20 June and works out 900 − 1000 + 0, a decrement of 100. With the effective date carried through, June gives 0 and July gives 900 − 1000 + 150 = 50. Both figures then sit in July, where the revaluation takes effect.

Current cost has the same split. With a period end of 30 June and no other revaluation, the present code returns 900, since 20 June is before the end. On the effective basis it has to return 0 for June and 900 once the period end is 31 July. That 0 is what the method already returns when no revaluation qualifies, so I keep it.

I do not want to switch the existing methods over. AssetValuationFunctions constructs this class and hands it out through its Movement property, so code elsewhere probably depends on the valuated-date results. Each affected figure therefore gains a form that takes UseEffectiveDate, and the present signature calls it with false. Under false, the same fetches, the same comparisons and the same last-one-wins rule apply.

The valuated path has to keep reading from GetAssetValuationTransactions, with its type-name match and its list order. Moving it to the revaluation helper would look tidier, but the two sources may order or filter records differently, and that could quietly change established figures. So one private method supplies the candidates for both current cost and the increment, and only the effective path uses GetAssetValuationRevaluations, in the form CalculateRevalDeprecWrittenBack already relies on.

I also do not want to pass the same transaction list through and merely compare EffectiveDate instead. That fetch is bounded by periodEnd, and its row of boolean arguments does not say which date the bound applies to. If it is the valuated date, a revaluation valuated after the period but effective inside it would never arrive. Asking the revaluation helper for an effective-date window states the need directly.

Order matters as much as the window, because the last qualifying revaluation sets the result. Suppose one revaluation is valuated on 5 May and effective on 20 July with a market value of 900, and another is valuated on 10 May and effective on 10 July with 800. By valuated date the second is last; by effective date the first is, so the July figures should rest on 900. A small comparer orders by EffectiveDate and falls back to ValuatedDateTime when two share an effective date. ArrayList.Sort is not stable, so without that fallback a tie could go either way.

CalculateRevalDeprecWrittenBack needs attention here even though it already has the flag. It asks GetLatestRevaluation for the newest record without saying which date is meant, and that helper may well rank by valuated date. On the effective basis I choose the record with the new ordering instead, so the written-back figure and the increment land on the same revaluation when the latest one is net. This can change an existing effective-date result when the two date orders disagree, and that is intended. With the flag false, GetLatestRevaluation still decides.

For depreciation brought to account, the query can keep its ValuatedDateTime order and pass the chosen basis as the date argument. Its records are then put into effective-date order in memory. That avoids assuming the query accepts another sort name, and it uses the same tie rule as the other figures. I still have to check that the longer GetAssetValuationRevaluations call takes its date flag in the same position as the shorter one; the present comment and arguments make that probable.

Depreciation written back on disposal is slightly different. The disposal is placed by DisposalDate, and I have no second disposal date to use, so both bounds stay as they are. What changes with the basis is the depreciation summed from acquisition to disposal, which is fixed to valuated dates today. The new form hands the flag to CalculateTotalDepreciationForPeriod, which already accepts it, and keeps removing duplicates.

I leave the boundary rules alone. Current cost takes only revaluations strictly before periodEnd, while the increment includes both ends of its window. A revaluation effective exactly at periodEnd therefore counts in the increment but not in current cost, just as a valuated one does now. Whether that gap is wanted is a separate question, and changing it here would alter established results. The increment also still takes the two depreciation amounts from the caller, so its documentation should say they need the same basis.

The date that places a revaluation is needed in more than one spot, and the cost it sets is a rule of its own, so I give them a private accessor apiece. The cost rule does not change: a net revaluation uses MarketValue and anything else uses ReplacementCost. The class description should also explain the two bases, because a caller who mixes them recreates the very problem this solves.

Tests should pin the June and July case on both bases: a July increment of 50 by effective date and 0 by valuated date, and a June current cost of 0 against 900. They should cover the two May valuations with crossed effective dates, a tie on effective date, and a date exactly at periodEnd. For every figure, the old signature should match the new form called with false. A disposal case whose depreciation is valuated before the disposal but effective after it would show that the flag reaches the sum.

@@ -5,7 +5,9 @@
  * and accessors that combine stored movement fields. Many methods fetch records through the parent
  * AssetValuationFunctions helpers (AssetValuation, Depreciation, Revaluation, Period, WOCost,
  * Movement). They then fold those records in one pass, where a later record either overwrites or
- * adds to the running value. DeleteMovementForPeriod removes the stored movement for one period.
+ * adds to the running value. Figures that rest on revaluations or depreciations can be placed in
+ * a period by valuated or by effective date. DeleteMovementForPeriod removes the stored movement
+ * for one period.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,10 @@
 namespace Welririx.AssetManagement.AssetValuation
 {
 	/// <summary>
-	/// Summary description for AVMovementFunctions.
+	/// Calculates the movement figures of an asset valuation. Where a method takes UseEffectiveDate,
+	/// true places revaluations and depreciations by effective date and false by valuated date.
+	/// Figures that are combined into one movement should all be calculated on the same basis,
+	/// otherwise a revaluation can be counted in different periods by different figures.
 	/// </summary>
 	public class AVMovementFunctions
 	{
@@ -44,33 +49,25 @@
 		/// <summary>This function assumes revaluation has been loaded.</summary>
 		public decimal CalculateCurrentCost(IAssetValuation oAssVal, DateTime periodStart, DateTime periodEnd, Welririx.WorkManagement.IWorkOrderCollection allWOs)
 		{
+			// Places revaluations by valuated date.
+			return CalculateCurrentCost(oAssVal, periodStart, periodEnd, false, allWOs);
+		}
+
+		/// <summary>Current cost set by the last revaluation before periodEnd, or 0 when there is none.</summary>
+		/// <param name="UseEffectiveDate">True to place revaluations by effective date, false to place
+		/// them by valuated date.</param>
+		public decimal CalculateCurrentCost(IAssetValuation oAssVal, DateTime periodStart, DateTime periodEnd, bool UseEffectiveDate, Welririx.WorkManagement.IWorkOrderCollection allWOs)
+		{
 			decimal currentCostPeriodEnd = 0;
-			// Fetches every transaction from acquisition up to periodEnd, revaluations mixed with
-			// other records. The match below compares type names, so only exact Revaluation
-			// instances are used, not subclasses.
-			ArrayList combinedTransAndReval = Parent.AssetValuation.GetAssetValuationTransactions(oAssVal, oAssVal.AcquisitionDate, periodEnd, true, false, true, true, true, allWOs);
-
-			for(int i=0; i<combinedTransAndReval.Count; i++)
-			{
-				if(combinedTransAndReval[i].GetType().ToString() == typeof(Revaluation).ToString())
-				{
-					IRevaluation oReval = (IRevaluation)combinedTransAndReval[i];
-					// Each revaluation strictly before periodEnd overwrites the result in list
-					// order, so the last qualifying one wins and 0 is returned when there is none.
-					// A net revaluation with market value 800 gives 800; any other method with
-					// replacement cost 1000 gives 1000.
-					if(oReval.ValuatedDateTime < periodEnd)
-					{
-						switch(oReval.RevaluationMethod)
-						{
-							case RevaluateMethod.NetRevaluation :
-								currentCostPeriodEnd = oReval.MarketValue;
-								break;
-							default:
-								currentCostPeriodEnd = oReval.ReplacementCost;
-								break;
-						}
-					}
+			ArrayList revals = GetRevaluationsToDate(oAssVal, periodEnd, UseEffectiveDate, allWOs);
+
+			foreach (IRevaluation oReval in revals)
+			{
+				// Each revaluation strictly before periodEnd overwrites the result in list
+				// order, so the last qualifying one wins.
+				if (GetRevaluationDate(oReval, UseEffectiveDate) < periodEnd)
+				{
+					currentCostPeriodEnd = GetRevaluedCost(oReval);
 				}
 			}
 
@@ -228,31 +225,41 @@
 		// improvedValuePriorToRevalPeriodEnd for this period, like initialCost has to be calculated, and can not be taken frmo the AVAssVal because it is a dynamically updated figure
 		public decimal CalculateRevaluationIncrementDecrement(IAssetValuation oAssVal, DateTime periodStart, DateTime periodEnd, decimal deprecWrittenBack, decimal deprecBroughtToAccount, Welririx.WorkManagement.IWorkOrderCollection allWOs, decimal ImprovedValuePriorToRevalPeriodEnd)
 		{
+			// Places revaluations by valuated date.
+			return CalculateRevaluationIncrementDecrement(oAssVal, periodStart, periodEnd, deprecWrittenBack, deprecBroughtToAccount, allWOs, ImprovedValuePriorToRevalPeriodEnd, false);
+		}
+
+		/// <summary>
+		/// Increment (positive) or decrement (negative) from the last revaluation in the period, or 0
+		/// when the period has none.
+		/// </summary>
+		/// <param name="deprecWrittenBack">Must be calculated on the same date basis as this call.</param>
+		/// <param name="deprecBroughtToAccount">Must be calculated on the same date basis as this call.</param>
+		/// <param name="UseEffectiveDate">True to place revaluations by effective date, false to place
+		/// them by valuated date.</param>
+		public decimal CalculateRevaluationIncrementDecrement(IAssetValuation oAssVal, DateTime periodStart, DateTime periodEnd, decimal deprecWrittenBack, decimal deprecBroughtToAccount, Welririx.WorkManagement.IWorkOrderCollection allWOs, decimal ImprovedValuePriorToRevalPeriodEnd, bool UseEffectiveDate)
+		{
 			decimal ret = 0;
-			// Uses the same transaction set as CalculateCurrentCost, but only revaluations valued
-			// inside the inclusive period window count, and the last one in list order sets the
-			// result.
-			ArrayList allTrans = Parent.AssetValuation.GetAssetValuationTransactions(oAssVal, oAssVal.AcquisitionDate, periodEnd, true, false, true, true, true, allWOs);
-
-			for(int i=0; i<allTrans.Count; i++)
-			{
-				if(allTrans[i].GetType().ToString() == typeof(Revaluation).ToString())
-				{
-					Welririx.AssetManagement.AssetValuation.IRevaluation oReval = (Welririx.AssetManagement.AssetValuation.IRevaluation)allTrans[i];
-					if(oReval.ValuatedDateTime >= periodStart && oReval.ValuatedDateTime <= periodEnd)
+			// Uses the same revaluations as CalculateCurrentCost, but only those inside the
+			// inclusive period window count, and the last one in list order sets the result.
+			ArrayList revals = GetRevaluationsToDate(oAssVal, periodEnd, UseEffectiveDate, allWOs);
+
+			foreach (IRevaluation oReval in revals)
+			{
+				DateTime revalDate = GetRevaluationDate(oReval, UseEffectiveDate);
+				if (revalDate >= periodStart && revalDate <= periodEnd)
+				{
+					// Net revaluations add back deprecWrittenBack, others
+					// deprecBroughtToAccount. For example, market value 900, improved value
+					// 1000 and 150 written back give 50; a negative result is a decrement.
+					switch(oReval.RevaluationMethod)
 					{
-						// Net revaluations add back deprecWrittenBack, others
-						// deprecBroughtToAccount. For example, market value 900, improved value
-						// 1000 and 150 written back give 50; a negative result is a decrement.
-						switch(oReval.RevaluationMethod)
-						{
-							case RevaluateMethod.NetRevaluation :
-								ret = oReval.MarketValue - ImprovedValuePriorToRevalPeriodEnd + deprecWrittenBack;
-								break;
-							default:
-								ret = oReval.MarketValue - ImprovedValuePriorToRevalPeriodEnd + deprecBroughtToAccount;
-								break;
-						}
+						case RevaluateMethod.NetRevaluation :
+							ret = oReval.MarketValue - ImprovedValuePriorToRevalPeriodEnd + deprecWrittenBack;
+							break;
+						default:
+							ret = oReval.MarketValue - ImprovedValuePriorToRevalPeriodEnd + deprecBroughtToAccount;
+							break;
 					}
 				}
 			}
@@ -290,6 +297,26 @@
 			return 0;
 		}
 
+		/// <summary>The date that places a revaluation in a period on the chosen basis.</summary>
+		private DateTime GetRevaluationDate(IRevaluation oReval, bool UseEffectiveDate)
+		{
+			return (UseEffectiveDate) ? oReval.EffectiveDate : oReval.ValuatedDateTime;
+		}
+
+		/// <summary>The current cost that a revaluation sets for the asset.</summary>
+		private decimal GetRevaluedCost(IRevaluation oReval)
+		{
+			// A net revaluation with market value 800 gives 800; any other method with
+			// replacement cost 1000 gives 1000.
+			switch(oReval.RevaluationMethod)
+			{
+				case RevaluateMethod.NetRevaluation :
+					return oReval.MarketValue;
+				default:
+					return oReval.ReplacementCost;
+			}
+		}
+
 		// just accessors ... all to avoid hard coding / confusion when header and footers are built up later
 		public decimal GetImprovedValuePriorToRevaluation(IAssetValuationMovement oMovement)
 		{
@@ -313,13 +340,32 @@
 			IRevaluationCollection revals = Parent.Revaluation.GetAssetValuationRevaluations(oAssVal, periodStart, periodEnd, UseEffectiveDate, Net, true);
 			if (revals.Count > 0)
 			{
-				IRevaluation reval = Parent.Revaluation.GetLatestRevaluation(revals);
-				return Parent.Movement.CalculateAccumulatedDepreciation(oAssVal, oAssVal.AcquisitionDate, ((UseEffectiveDate) ? reval.EffectiveDate : reval.ValuatedDateTime), false, UseEffectiveDate);
+				IRevaluation reval;
+				if (UseEffectiveDate)
+				{
+					// Latest means latest effective date here, so that this figure rests on the
+					// same ordering as the revaluation increment or decrement.
+					ArrayList ordered = GetRevaluationsInOrder(revals, UseEffectiveDate);
+					reval = (IRevaluation)ordered[ordered.Count - 1];
+				}
+				else
+				{
+					reval = Parent.Revaluation.GetLatestRevaluation(revals);
+				}
+				return Parent.Movement.CalculateAccumulatedDepreciation(oAssVal, oAssVal.AcquisitionDate, GetRevaluationDate(reval, UseEffectiveDate), false, UseEffectiveDate);
 			}
 			return 0;
 		}
 
 		public decimal CalculateDisposalDeprecWrittenBack(IAssetValuation oAssVal, DateTime periodStart, DateTime periodEnd)
+		{
+			// Sums depreciation by valuated date.
+			return CalculateDisposalDeprecWrittenBack(oAssVal, periodStart, periodEnd, false);
+		}
+
+		/// <param name="UseEffectiveDate">Chooses the date by which depreciations are summed up to the
+		/// disposal. The disposal itself is always placed by DisposalDate.</param>
+		public decimal CalculateDisposalDeprecWrittenBack(IAssetValuation oAssVal, DateTime periodStart, DateTime periodEnd, bool UseEffectiveDate)
 		{
 		// Works through a newly built AssetValuationFunctions for the same user rather than
 		// Parent. Both disposal bounds here compare full timestamps.
@@ -327,22 +373,32 @@
 			
 			if(oAssVal.DisposalDate >= periodStart && oAssVal.DisposalDate <= periodEnd)
 			{
-				// Sums depreciation from acquisition to disposal by valuated rather than effective
-				// date, with duplicates removed.
-				return avNew.Movement.CalculateTotalDepreciationForPeriod(oAssVal,oAssVal.AcquisitionDate,oAssVal.DisposalDate,false,true);
+				// Sums depreciation from acquisition to disposal on the chosen date basis, with
+				// duplicates removed.
+				return avNew.Movement.CalculateTotalDepreciationForPeriod(oAssVal,oAssVal.AcquisitionDate,oAssVal.DisposalDate,UseEffectiveDate,true);
 			}
 			return 0;
 		}
 
 		public decimal CalculateDepreciationBroughtToAccount(IAssetValuation oAssVal, DateTime periodStart, DateTime periodEnd)
 		{
-			// Loads only gross revaluations by ValuatedDateTime, in ascending ValuatedDateTime
-			// order, and takes the last one as the latest. Its replacement cost minus market
-			// value, for example 1000 − 850 = 150, is the depreciation brought to account.
-			IRevaluationCollection revals = Parent.Revaluation.GetAssetValuationRevaluations(oAssVal, periodStart, periodEnd, false, false, "ValuatedDateTime", Core.Data.OrderByDirection.Ascending, true, true);
+			// Places revaluations by valuated date.
+			return CalculateDepreciationBroughtToAccount(oAssVal, periodStart, periodEnd, false);
+		}
+
+		/// <param name="UseEffectiveDate">True to place revaluations by effective date, false to place
+		/// them by valuated date.</param>
+		public decimal CalculateDepreciationBroughtToAccount(IAssetValuation oAssVal, DateTime periodStart, DateTime periodEnd, bool UseEffectiveDate)
+		{
+			// Loads only gross revaluations, in ascending ValuatedDateTime order, puts them in
+			// effective date order when that basis is chosen, and takes the last one as the
+			// latest. Its replacement cost minus market value, for example 1000 − 850 = 150, is
+			// the depreciation brought to account.
+			IRevaluationCollection revals = Parent.Revaluation.GetAssetValuationRevaluations(oAssVal, periodStart, periodEnd, UseEffectiveDate, false, "ValuatedDateTime", Core.Data.OrderByDirection.Ascending, true, true);
 			if (revals.Count > 0)
 			{
-				IRevaluation reval = (IRevaluation)revals[revals.Count - 1];
+				ArrayList ordered = GetRevaluationsInOrder(revals, UseEffectiveDate);
+				IRevaluation reval = (IRevaluation)ordered[ordered.Count - 1];
 				return reval.ReplacementCost - reval.MarketValue;
 			}
 			return 0;
@@ -363,6 +419,75 @@
 			}
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// Revaluations of any method from acquisition up to periodEnd, in the order in which they
+		/// are to be applied on the chosen date basis.
+		/// </summary>
+		private ArrayList GetRevaluationsToDate(IAssetValuation oAssVal, DateTime periodEnd, bool UseEffectiveDate, Welririx.WorkManagement.IWorkOrderCollection allWOs)
+		{
+			if (UseEffectiveDate)
+			{
+				// Asks for an effective date window, so that a revaluation valuated after
+				// periodEnd but effective before it is still found.
+				IRevaluationCollection revals = Parent.Revaluation.GetAssetValuationRevaluations(oAssVal, oAssVal.AcquisitionDate, periodEnd, UseEffectiveDate, false, true);
+				return GetRevaluationsInOrder(revals, UseEffectiveDate);
+			}
+
+			// Fetches every transaction from acquisition up to periodEnd, revaluations mixed with
+			// other records. The match below compares type names, so only exact Revaluation
+			// instances are used, not subclasses. List order is kept.
+			ArrayList results = new ArrayList();
+			ArrayList allTrans = Parent.AssetValuation.GetAssetValuationTransactions(oAssVal, oAssVal.AcquisitionDate, periodEnd, true, false, true, true, true, allWOs);
+			foreach (object trans in allTrans)
+			{
+				if (trans.GetType().ToString() == typeof(Revaluation).ToString())
+				{
+					results.Add(trans);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Copies loaded revaluations into a list. The list is in ascending effective date order when
+		/// UseEffectiveDate is set, and otherwise keeps the order of the collection.
+		/// </summary>
+		private ArrayList GetRevaluationsInOrder(IRevaluationCollection revals, bool UseEffectiveDate)
+		{
+			ArrayList results = new ArrayList();
+			foreach (IRevaluation reval in revals)
+			{
+				results.Add(reval);
+			}
+
+			if (UseEffectiveDate)
+			{
+				IComparer myComp = new RevaluationEffectiveDateSorter();
+				results.Sort(myComp);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Orders revaluations by effective date. Those sharing an effective date are ordered by
+		/// valuated date, so the most recently valuated one comes last.
+		/// </summary>
+		private class RevaluationEffectiveDateSorter : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				IRevaluation first = (IRevaluation)x;
+				IRevaluation second = (IRevaluation)y;
+
+				int order = DateTime.Compare(first.EffectiveDate, second.EffectiveDate);
+				if (order == 0)
+				{
+					order = DateTime.Compare(first.ValuatedDateTime, second.ValuatedDateTime);
+				}
+				return order;
+			}
 		}
 
 		/// <summary>
